Read in SasmErrorFile is harder to follow than its job demands. The flag for the filename filter is true when there is no filter, the variable holding the filter is overwritten with names from the lines being read, an index is computed that nothing uses afterwards, and the two ways of storing a message repeat each other. Simplify this so the rules for line number, filename and message text can each be read in one place. Callers must notice nothing: same items, order, texts, names, line numbers and return values.

The part of Read that turns a line into an ErrItem does three small things: it finds a line number, decides whether the filename is wanted, and settles the message text. Each takes more state than it needs, and the state leaks from one step into the next. I want to reduce that without moving any result, because this is parsing code where a small shift in an index silently changes what a caller gets.

The filter is the most misleading piece. bErrFilter is set to null == sFileName, so it is true exactly when no filter applies, which is the reverse of what the name suggests. Its companion sErrorFilename starts as the wanted name, or null, and in the unfiltered case is then assigned from every line that gets that far. One variable therefore means "the name I am looking for" in one mode and "the name on this line" in the other. That is correct today only because the two modes never mix within a call.

I prefer a filter name that is set once and never written again. Path.GetFileNameWithoutExtension returns null for a null string, so the conditional around it is unnecessary: a null sFileName gives a null filter, and any other argument gives the same bare name as now. An empty string still gives an empty string rather than null, so it still counts as a filter and does not slide into the take-everything case.

Inside the loop the name stored on the item becomes sFilterName ?? sFilename, and the existing case-insensitive comparison runs against that. Without a filter this compares the line's name with itself and always passes. With a filter it rejects the same lines as the present else-if branch. One comparison then serves both modes, and the flag disappears.

There is a detail here that is easy to lose. When a filter is given, the stored sFname is the caller's spelling, not the one in the file. If the caller passes main.src and the line says Main.src, the item carries main today. Storing sFilename directly would look tidier but would give Main instead. Putting the filter first in the coalescing expression keeps main, and I want the comment there to state that rule.

The line number step carries a leftover. ixMsg is initialised to -1, set to the closing colon in one branch and to cColonLNR in the other, but after the branch nothing reads it. Its only real use is inside the ": Line " branch, to delimit the digits and to detect a missing colon. The whole else block exists just to fill a variable that nobody consults.

I move that step into a private static helper next to the list field, taking the line and the position of the colon after the filename. It has three outcomes: no ": Line " part, which is acceptable and yields 0; a ": Line " part with no colon after it, which means the line is dropped; and a delimited text, which is parsed. A boolean for keep or drop plus an out number expresses that directly, and Read is left with one condition and a continue.

I considered a larger helper that builds the complete ErrItem from a line and returns null for a rejected one. It would need the filter and the removal flag as parameters as well, and would fold "malformed" and "belongs to another file" into the same null. Extracting only the number keeps the signature small and leaves the filter decision visible in the loop.

The message step has two branches that both end in m_errList.Add with the same first and third arguments. Only the text differs. The removal branch also relies on a StringBuilder that is created before the file is opened, only if the flag is set, and reset for every item. What it assembles is the text before cColonMES followed by the text from cColonLNR on, which is precisely the line with the span between those two positions cut out. String.Remove does that in one call, so the message can default to the line and be shortened if asked, with a single Add after it. The builder and its preamble go, and with them the System.Text import.

Take "Error B0031: Main.src: Line 24: Symbol not found" with the filter Main.src and removal on. The colons stand at 11 and 21, and the next one at 30. The present lines take the two characters from position 28, parse 24, extract Main.src and reduce it to Main, then append the first 11 characters and everything from 21 on, giving "Error B0031: Line 24: Symbol not found". In the new form the helper takes the same two characters and returns 24, the names match, and removing 10 characters from position 11 gives the identical text, stored with Main.

For "Warning: Main.src: SYNTAX error" with no filter and no removal, the present code goes through the else branch, keeps 0, overwrites sErrorFilename with Main and stores the whole line. The new code gets true and 0 from the helper, falls back to the line's own name and stores the same whole line. For "Error B0031: Main.src: Line 24", which has no third colon, both forms skip the line and store nothing.

The order of the steps matters for odd input. The line number is examined before the filename is cut out with Substring, and I keep it that way. If two colons are adjacent, the Substring length is negative and it throws; since that statement stays where it is, ahead of the removal, such a line ends as it does now. Int32.TryParse sets its out value to 0 on failure, so a number that does not parse still gives 0 and the item is still kept. I also leave the String.Compare call on ": Line " with the same arguments in the same order, because an ordinal check would be a different comparison, however unlikely a difference is.

The public surface does not move. Read keeps its signature, ErrItem is still built from the same three values, and the protected list keeps its name and type, so a derived class is unaffected. The existing tests already read with Main.src and removal on, expecting line 24, the shortened message and the name Main, and then read again with null, expecting three items with Defs on the last. Those cover both filter modes and should pass untouched.

If I sharpen the tests further, I would pin the parts that this cleanup could most easily break. One case passes the filter in a different letter case from the file and checks that sFname follows the caller. One has a ": Line " part without a closing colon and checks that it is dropped while the following line is still read. One has a non-numeric text after Line and checks for an item with line 0. One reads the same line with removal off and on, so that the single Add is exercised with both texts.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
-using System.Text;
 
 namespace ElveRo.PG5.Build
 {
@@ -94,21 +93,11 @@
 			if (!File.Exists(sErrFullPath))
 				return false;				// no errors
 
-			// remove the path and the extension from the filename
-			bool bErrFilter = (null == sFileName); // take all errors
-			string sErrorFilename =  (bErrFilter ? null : Path.GetFileNameWithoutExtension(sFileName));
+			// remove the path and the extension from the filename. null stays null: take all errors
+			string sFilterName = Path.GetFileNameWithoutExtension(sFileName);
 			
 			try
 			{
-				StringBuilder sb = null;
-				if (bRemoveFilenameFromMessages)
-				{
-					// messages may contain a filename that is the same as the
-					// one we're queried about, in that case that name and the colon
-					// will be removed.
-					sb = new StringBuilder(300);
-				}
-
 				// open file
 				using (StreamReader sr = new StreamReader(sErrFullPath))
 				{
@@ -148,26 +137,10 @@
 							// found solon after message, so there must be "Line NNN:"
 							if (cColonLNR > 0)
 							{
-								int ixMsg = -1;
-								int nOutputLineNbr=0;
-								// ": Line " is 7 characters. The number is the text from there to
-								// the next colon, so ": Line 26: ..." gives 26.
-								if (String.Compare(line, cColonLNR, ": Line ", 0, 7) == 0)
-								{
-									ixMsg = line.IndexOf(':', cColonLNR+1,line.Length-cColonLNR-1);
-									// A ": Line " part with no colon after it drops the line.
-									if (ixMsg <= 0) 	continue;
-
-									string sNbr = line.Substring(cColonLNR + 7, ixMsg-cColonLNR-7);
-									// Text that does not parse leaves the line number at 0.
-									Int32.TryParse(sNbr, out nOutputLineNbr);
-
-								}
-								else
-								{
-									// no line nbr available, so start the message directly after the 2nd colon in the line
-									ixMsg = cColonLNR;
-								}
+								// A ": Line " part with no colon after it drops the line.
+								int nOutputLineNbr;
+								if (!TryGetLineNumber(line, cColonLNR, out nOutputLineNbr))
+									continue;
 
 								// get filename - and pay attention to the filter
 								string sFilename = line.Substring(cColonMES + 2, cColonLNR - cColonMES - 2);
@@ -175,40 +148,19 @@
 								// "def.h" also matches errors reported for "def.inc".
 								sFilename = Path.GetFileNameWithoutExtension(sFilename);
 
-								// With no filter, each item carries the name taken from its own
-								// line.
-								if (bErrFilter)
-								{
-									// take all errors - no filter
-									sErrorFilename = sFilename;
-								}
-								else if (String.Compare(sErrorFilename, sFilename, StringComparison.OrdinalIgnoreCase) != 0)
-								{
-									// not our file - continue
-									continue;
-								}
-
-								// remove file and separator from the message, if required
+								// With a filter, each item carries the name as the caller spelled
+								// it. With no filter, it carries the name taken from its own line.
+								string sItemName = sFilterName ?? sFilename;
+								if (String.Compare(sItemName, sFilename, StringComparison.OrdinalIgnoreCase) != 0)
+									continue;		// not our file
+
+								// If required, cut the filename out of the message, together with
+								// its leading ": ". Otherwise pass the line as we read it.
+								string sMsg = line;
 								if (bRemoveFilenameFromMessages)
-								{
-									// remove the filename in the error message if it
-									// equals the file we're currently processing
-									// ie "def.h: INTEGER(1)" and remove "def.h: " from
-									// the message
-									sb.Length = 0;
-									// Keeps the text before the first colon and everything from
-									// the second colon on, so the span taken as the filename is
-									// cut out with its leading ": ".
-									sb.Append(line, 0, cColonMES);      // message part
-									sb.Append(line, cColonLNR, line.Length - cColonLNR); // line-nr part
-
-									m_errList.Add(new ErrItem(nOutputLineNbr, sb.ToString(), sErrorFilename));
-								}
-								else
-								{
-									// pass errors PLUS filename as we read it
-									m_errList.Add(new ErrItem(nOutputLineNbr, line, sErrorFilename));
-								}
+									sMsg = line.Remove(cColonMES, cColonLNR - cColonMES);
+
+								m_errList.Add(new ErrItem(nOutputLineNbr, sMsg, sItemName));
 							}
 						}
 					}// while line:=ReadLine
@@ -225,6 +177,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the source-code-line number out of a line of the error file.
+		/// </summary>
+		/// <param name="sLine">the complete line</param>
+		/// <param name="ixColon">index of the colon after the filename</param>
+		/// <param name="nLineNbr">the number, or 0 if there is none or its text does not parse</param>
+		/// <returns>false, if there is a ": Line " part with no colon after it, else true.</returns>
+		private static bool TryGetLineNumber(string sLine, int ixColon, out int nLineNbr)
+		{
+			nLineNbr = 0;
+
+			// ": Line " is 7 characters. The number is the text from there to
+			// the next colon, so ": Line 26: ..." gives 26.
+			if (String.Compare(sLine, ixColon, ": Line ", 0, 7) != 0)
+				return true;		// no line nbr available
+
+			int ixEnd = sLine.IndexOf(':', ixColon + 1);
+			if (ixEnd < 0)
+				return false;
+
+			Int32.TryParse(sLine.Substring(ixColon + 7, ixEnd - ixColon - 7), out nLineNbr);
+			return true;
+		}
+
 		protected List<ErrItem> m_errList;
 
 
